An option that asks for items can only demand all of them: a role lacking just one listed item does not pass the item check. Designers need a way to say that any one of the listed items will do, such as one of several keys. At most one item should then be spent, and the prompt should not read as if all were needed. Existing options must behave as they do now.

CheckItem walks Items.Ids and returns false at the first id that role.AllItem does not contain, so the list always means "all of these". The class has no setting that changes this meaning: IsConsumeItem decides whether the items are removed or kept. An author who wants to accept alternatives probably has to build one option per item, which clutters the choices for what is really a single requirement.

I want a boolean next to Items, IsAnyItem, which is false by default so that every existing option keeps the all-items rule. Relaxing the check alone would not be enough. ConsumeItem looks up each listed id and passes whatever Find returns to RemoveItem, so an id the role lacks would hand it a null, and a role owning several alternatives would lose all of them. The removal therefore has to follow the same rule: skip ids that are not owned, remove the first owned one in list order, then stop. List order gives the author a simple way to decide which item goes first. A separate class for alternatives would repeat the check, the removal and the prompt for one difference in rule, so a flag fits better.

Take ids 11, 12 and 13, with a role that owns only 12. Today the check fails at 11 and returns false. With the flag set, 11 is passed over, 12 is found and the check returns true; the removal step then skips 11, removes 12 and never reaches 13. With the flag clear, the same role still fails at 11. If the role owns both 12 and 13, only 12 is spent. A role that owns none of the three falls out of the loop with the flag set, stops at 11 with it clear, and fails in either mode.

The empty list needs care. Today the loop does not run and the result is true, whereas a plain "nothing matched" ending would turn that into a failure when the flag is set. I keep an empty list as no requirement in both modes. The prompt also has to change, because names joined with "、" read as a full list. For items A, B and C it gives "A、B、C" now; with the flag set it gives "A/B/C", which needs no new localized text. The item part keeps its existing separator when the flag is clear.

Tests should pin down the single-owned and several-owned cases, the none-owned failure, the empty list, and unchanged results with the flag clear. Two things outside this class still need checking. It has a dedicated ES3 save type, which probably names its fields one by one and would then have to learn the new one before the flag survives a save. ItemProcessItemAttrSelectPassSelectData inherits from this class and overrides GetShowDesc, so its prompt may not pick up the new separator.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a role passes an option by checking that it owns every listed item and has at
+ * Decides whether a role passes an option by checking that it owns every listed item, or any one
+ * of them when IsAnyItem is set, and has at
  * least the listed amount of each extra attribute, then optionally spends them. GetResult runs the
  * attribute test first through CheckAttr. It runs the item test through CheckItem only if the
  * attribute test did not fail, and removes items through ConsumeItem when IsConsumeItem is set.
@@ -20,8 +21,8 @@
 public class ItemAttrSelectPassSelectData : BaseSelectData
 {
     /// <summary>
-    /// When set, items that pass the check are removed from the role; when clear, the items must
-    /// still be owned but are kept.
+    /// When set, items that pass the check are removed from the role (only one of them if
+    /// IsAnyItem is set); when clear, the items are checked in the same way but are kept.
     /// </summary>
     [LabelText("消耗道具")]
     public bool IsConsumeItem;
@@ -29,6 +30,14 @@
     [LabelText("选择的物品")]
     [ShowIf("IsConsumeItem",true)]
     public NameToIdList Items = new NameToIdList();
+
+    /// <summary>
+    /// When set, owning any one of the listed items is enough, and at most one is consumed; when
+    /// clear, every listed item is required.
+    /// </summary>
+    [LabelText("满足任意一个物品即可")]
+    [ShowIf("IsConsumeItem", true)]
+    public bool IsAnyItem;
 
     [LabelText("消耗属性")]
     public bool IsConsumeAttr;
@@ -96,16 +105,21 @@
     /// <returns></returns>
     public bool CheckItem(Game.BattleRole role) 
     {
-        // Every listed id must match an item in role.AllItem by Id; the first missing id returns
-        // false, and an empty list returns true.
+        // Ids are matched against role.AllItem. Normally the first missing id returns false; with
+        // IsAnyItem the first owned id returns true. An empty list returns true in both modes.
         for (int i = 0; i < Items.Ids.Count; i++)
         {
             int id = Items.Ids[i];
             MOD_Dynamic_Item md = role.AllItem.Find(o => o.Id == id);
-            if (md == null)
+            if (IsAnyItem)
+            {
+                if (md != null)
+                    return true;
+            }
+            else if (md == null)
                 return false;
         }
-        return true;
+        return !IsAnyItem || Items.Ids.Count == 0;
     }
 
     /// <summary>
@@ -120,9 +134,13 @@
             int id = Items.Ids[i];
 
             // Each listed id is looked up and removed in list order, and each removal is awaited
-            // before the next lookup.
+            // before the next lookup. With IsAnyItem only the first owned item is removed.
             MOD_Dynamic_Item md = role.AllItem.Find(o => o.Id == id);
+            if (IsAnyItem && md == null)
+                continue;
             await role.Data.RemoveItem(false, md);
+            if (IsAnyItem)
+                break;
         }
     }
 
@@ -170,15 +188,15 @@
         string itemsDesc = "";
         if (Items != null)
         {
-            // Item names are joined with "、", and the separator is added even when an id has no
-            // item data, so ids A, B and C give "A、B、C".
+            // Item names are joined with "、", or "/" when any one item is enough, and the separator
+            // is added even when an id has no item data, so ids A, B and C give "A、B、C" or "A/B/C".
             for (int i = 0; i < Items.Ids.Count; ++i)
             {
                 MOD.ItemData itemData = Singleton<ResManager>.Instance.ItemFactory.Find(Items.Ids[i]);
                 if (itemData != null && itemData.ItemName != null)
                     itemsDesc += itemData.ItemName.GetValue();
                 if (i != Items.Ids.Count - 1)
-                    itemsDesc += "、";
+                    itemsDesc += IsAnyItem ? "/" : "、";
             }
         }
         string attrDesc = "";
